The firing tests only show that a bat cave or tombstone shoots when an archer stands exactly on its sight line. Nothing checks the other side: that it holds fire when an enemy is nearby but off the line or behind it. Nothing checks that the line is measured from wherever the defence stands, that a robber sets it off too, or that firing stops once the enemy is gone. A defence that fired at anything in the scene would still pass. The suite should cover these cases so targeting regressions get caught.

Today the firing behaviour is pinned by two tests. `FiresUpRightAboutTwoSecondsAfterAnEnemyIsOnItsSightLine` runs over the `Shooters` data, which pairs `Game.Batcave` with "Defense_Bat(Clone)" and `Game.Tombstone` with "Defense_Ghost(Clone)". It puts the defence at the origin, waits 3 s to show that nothing fires without an enemy, drops an archer at (5, 2.5), and checks there is no shot at 1.9 s and a shot with velocity (0.75, 0.375, 0) by 2.2 s. `BatCaveFiresEveryThreeAndAHalfSeconds` adds the repeat interval. Both tests only confirm that the defence does fire when it should.

That leaves the targeting condition itself untested. The comments talk about a sight line from (0, 0) to (6, 3), and the velocity check pins the line's slope. But a defence that fired at any enemy anywhere in the scene, after the same delay, would pass every current check, because the only enemy placed in the firing tests sits on the line. Those tests also always use `Game.Archer`, so whether a `Game.Robber` triggers a shot is unchecked. And nothing says what happens after the target disappears.

I want four sharper cases, and all of them use only what the file already calls: `Game.Place`, `Game.Run`, `Scene.Count`, `Object.Destroy` and the prefab handles.

First, run the existing "fires up right" check for both enemies. Rather than widening `Shooters`, which another test can reuse as it is, I add a `ShootersAndEnemies` data set with the four combinations of shooter and enemy. The theory gains an `enemy` parameter, and `Game.Archer` in the body becomes `enemy`. I also want the test to say exactly one shot by 2.2 s, not merely that `GameObject.Find(shot)` returns something. So I assert `Scene.Count(shot)` equals 1 before reading the velocity. Under the present lines, a defence that fired twice in that window still passes. With the new assertion it fails.

Second, a negative case: the defence at the origin, an archer off the line, 3 s of running, and zero shots. Picking the positions needs care, because archers walk left. The wear-down test shows `archer.position.x` decreasing once the defence is gone. So an enemy that starts off the line must not walk onto it within the run. The segment from (0, 0) to (6, 3) covers y from 0 to 3 for x from 0 to 6, with y = x/2.

An archer at (5, −2) walks along y = −2, which the segment never reaches. I use −2 rather than −1 so its body stays clear of the defence at the origin. The wear-down test shows an archer touching a defence stops and wears it, and that would be a different effect. An archer at (3, 2.5) walks along y = 2.5, which meets the line only at x = 5, and it is already left of that, so it never crosses. An archer at (−3, −1.5) sits exactly on the line's backward extension, since −3/2 = −1.5. Walking left takes it further behind, so it checks that the sight line is a one-way segment and not an infinite line. These three positions times two shooters make six rows in an `OffSightLine` data set with shooter, shot name and x, y.

The 3 s run is longer than the 1.9 to 2.2 s delay the existing test brackets. If the defence treated an off-line enemy as a target, a shot would exist by then. For the archer at (5, −2), the present code passes nothing to look at. The new test expects 0 shots, where a fire-at-anything defence would show 1.

Third, the sight line should be relative to the defence, not fixed in world space. Every current firing test places the shooter at (0, 0), so a line hard-coded from the world origin would pass. I place the shooter at (−3, −2) and first drop an archer at (5, 2.5), the very point the existing test uses. Relative to this defence it is 8 right and 4.5 up. That is above the segment's top at y = 3 and past its end at x = 6, and walking left along relative y = 4.5 never meets it. After 3 s there must be no shot.

Then I drop a second archer at (2, 0.5). That is 5 right and 2.5 up from the defence, the same relative offset as the working case. After 2.2 s more there must be exactly one shot. A world-space line gives one shot in the first phase and fails. A correct relative line gives 0 then 1. This runs over the existing `Shooters` data, so that set keeps a user.

Fourth, firing should stop once the enemy is gone. I only write this for the bat cave, because it is the only shooter whose repeat interval the file pins. The existing interval test puts the first bat between 1.9 and 2.2 s and shows two bats at 5.7 s, so the first bat is still alive and counted at that point. I place the cave and an archer at (5.5, 2.75), the same spot that test uses. I run 2.2 s, assert one bat, destroy the archer, then run 3.5 s more to reach 5.7 s, and assert the count is still one.

If the cave kept firing after losing its target, the count would be two, exactly as in the interval test. The bat has only moved about 0.3 s worth, roughly a quarter of a unit, by the time the archer is destroyed. So it cannot have hit the archer first and muddied the check. I leave the tombstone out of this case because its repeat interval is not fixed anywhere in the file. A count of one after 3.5 s might pass trivially, and it would claim more than the file knows.

I considered one big theory over shooter, enemy and position for all of this. It would read worse: the positive case and the negative cases assert opposite things, and the offset case needs two phases. Keeping them as separate tests with small data sets matches the file's style. Each existing behaviour, such as the cracking wall or the sorting order, has its own named test with a short comment explaining the numbers.

None of the existing assertions are loosened. The fires-up-right test keeps its 3 s no-enemy check, its 1.9 s zero check and its exact velocity, and gains the count check. Test isolation still comes from the constructor calling `Game.Scene()`, and runs stay serial through the assembly attribute, so the extra archers and bats placed by the new tests do not leak between cases.

The comments need to stay true. The fires-up-right comment still describes (5, 2.5) as lying on the line from (0, 0) to (6, 3), which holds for both enemies. The new data set gets a short summary saying why its positions never meet the line, including the walking-left argument, so a later reader does not "fix" (5, −2) to something closer.

@@ -13,6 +13,27 @@
 
     public static TheoryData<GameObject, string> Shooters => new() { { Game.Batcave, "Defense_Bat(Clone)" }, { Game.Tombstone, "Defense_Ghost(Clone)" } };
 
+    public static TheoryData<GameObject, string, GameObject> ShootersAndEnemies => new() {
+        { Game.Batcave, "Defense_Bat(Clone)", Game.Archer },
+        { Game.Batcave, "Defense_Bat(Clone)", Game.Robber },
+        { Game.Tombstone, "Defense_Ghost(Clone)", Game.Archer },
+        { Game.Tombstone, "Defense_Ghost(Clone)", Game.Robber }
+    };
+
+    /// <summary>
+    /// Enemy positions that never meet the sight line from (0, 0) to (6, 3), even as the enemy walks
+    /// left: below it, above it, and behind the defence on the line's backward extension. The one
+    /// below stays at y = -2 so it does not touch the defence at the origin.
+    /// </summary>
+    public static TheoryData<GameObject, string, float, float> OffSightLine => new() {
+        { Game.Batcave, "Defense_Bat(Clone)", 5f, -2f },
+        { Game.Batcave, "Defense_Bat(Clone)", 3f, 2.5f },
+        { Game.Batcave, "Defense_Bat(Clone)", -3f, -1.5f },
+        { Game.Tombstone, "Defense_Ghost(Clone)", 5f, -2f },
+        { Game.Tombstone, "Defense_Ghost(Clone)", 3f, 2.5f },
+        { Game.Tombstone, "Defense_Ghost(Clone)", -3f, -1.5f }
+    };
+
     [Fact]
     public void BuildTileIsBlockedWhileAnyDefenceStandsOnIt() {
         var tile = Game.Place(Game.Tile, 0f, 0f).GetComponent<Build_Tile>();
@@ -33,20 +54,44 @@
         Assert.True(tile.CanBuild);
     }
 
-    [Theory, MemberData(nameof(Shooters))]
-    public void FiresUpRightAboutTwoSecondsAfterAnEnemyIsOnItsSightLine(GameObject shooter, string shot) {
+    [Theory, MemberData(nameof(ShootersAndEnemies))]
+    public void FiresUpRightAboutTwoSecondsAfterAnEnemyIsOnItsSightLine(GameObject shooter, string shot, GameObject enemy) {
         Game.Place(shooter, 0f, 0f);
         Game.Run(3f);
         Assert.Equal(0, Scene.Count(shot));
         // (5, 2.5) lies on the sight line from (0, 0) to (6, 3).
-        Game.Place(Game.Archer, 5f, 2.5f);
+        Game.Place(enemy, 5f, 2.5f);
         // Nothing yet at 1.9 s, one shot by 2.2 s: the delay falls between the two.
         Game.Run(1.9f);
         Assert.Equal(0, Scene.Count(shot));
         Game.Run(0.3f);
+        Assert.Equal(1, Scene.Count(shot));
         var velocity = GameObject.Find(shot).GetComponent<Rigidbody2D>().velocity;
         // The shot rises half as much as it moves right, the slope of the 6 by 3 sight line.
         Assert.Equal(new Vector3(0.75f, 0.375f, 0f), velocity);
+    }
+
+    [Theory, MemberData(nameof(OffSightLine))]
+    public void HoldsFireWhileNoEnemyIsOnItsSightLine(GameObject shooter, string shot, float x, float y) {
+        Game.Place(shooter, 0f, 0f);
+        Game.Place(Game.Archer, x, y);
+        // Well past the two-second delay, so a shot would have appeared by now.
+        Game.Run(3f);
+        Assert.Equal(0, Scene.Count(shot));
+    }
+
+    [Theory, MemberData(nameof(Shooters))]
+    public void SightLineIsMeasuredFromWhereTheDefenceStands(GameObject shooter, string shot) {
+        Game.Place(shooter, -3f, -2f);
+        // (5, 2.5) is on the sight line from the origin, but 8 right and 4.5 up from this defence,
+        // above the top of its line.
+        Game.Place(Game.Archer, 5f, 2.5f);
+        Game.Run(3f);
+        Assert.Equal(0, Scene.Count(shot));
+        // (2, 0.5) is 5 right and 2.5 up from the defence, on its own line.
+        Game.Place(Game.Archer, 2f, 0.5f);
+        Game.Run(2.2f);
+        Assert.Equal(1, Scene.Count(shot));
     }
 
     [Fact]
@@ -59,6 +104,19 @@
         Assert.Equal(1, Scene.Count("Defense_Bat(Clone)"));
         Game.Run(0.3f);
         Assert.Equal(2, Scene.Count("Defense_Bat(Clone)"));
+    }
+
+    [Fact]
+    public void BatCaveStopsFiringOnceTheEnemyIsGone() {
+        Game.Place(Game.Batcave, 0f, 0f);
+        var archer = Game.Place(Game.Archer, 5.5f, 2.75f);
+        // The first bat is out by 2.2 s. With the archer gone, the shot due 3.5 s later, which
+        // would make two bats at 5.7 s, never comes.
+        Game.Run(2.2f);
+        Assert.Equal(1, Scene.Count("Defense_Bat(Clone)"));
+        Object.Destroy(archer);
+        Game.Run(3.5f);
+        Assert.Equal(1, Scene.Count("Defense_Bat(Clone)"));
     }
 
     [Fact]
